A node manager can only ask whether one specific reference, with both its type and its direction, belongs in the browse results. It cannot find out beforehand whether a browse wants inverse references at all, or whether it wants a given reference type in either direction. So it has to make up the missing half of the question, or collect references only to have them rejected one by one. Let callers ask about the direction alone and about the reference type alone, under the same rules. The existing combined check must keep its signature and its answers.

IsReferenceSelected takes a context, a reference type, an isInverse flag and the browse settings, and gives one boolean. Inside it there are two independent questions in sequence. The first compares settings.BrowseDirection with the flag, and the second compares referenceTypeId with settings.ReferenceTypeId. The halves share nothing but the settings, yet a caller can only get the combined answer.

That hurts a node manager that wants to decide what to load. Suppose inverse references are expensive to gather. The useful question is whether this browse takes inverse references at all, and there is no reference type to pass yet. Passing an arbitrary one does not help, because a false answer may mean the wrong direction or merely the wrong type. The same ambiguity exists the other way round when a manager holds one reference type and wants to know whether it matters in either direction. Existing callers already ask about fixed types such as HasTypeDefinition, HasModellingRule and HasSubtype, each with a fixed direction, so asking before collecting is a natural habit in this program.

The code already falls into two parts at the "check reference type" comment, so I cut it there. The direction part becomes IsDirectionSelected, the type part becomes IsReferenceTypeSelected, and IsReferenceSelected returns the conjunction of the two. I leave the tests inside each part as they stand. The direction block used to fall through to the type check when it found nothing to reject, so as a method of its own it now ends in return true.

One alternative is to let callers read settings.BrowseDirection and compare it themselves. That is only a few tokens, but it copies the rule into every node manager, and the treatment of direction values is exactly the sort of detail that drifts between copies. Another is to make the type or the flag optional on the existing method, with null meaning "any". I don't like that, because a null type in the settings already means every type, and giving null a second meaning on the other argument would be easy to misread. Two plainly named questions are clearer.

The parameters follow from what each question needs. Direction depends only on the flag and the settings, so IsDirectionSelected takes no RequestContext and can be called wherever the settings are at hand. The type question keeps the context, since matching subtypes may need the type table. I keep direction first in the conjunction. That matches the present order, and the short circuit means a reference going the wrong way still never reaches the type check.

Take a request with BrowseDirection.Inverse and a forward reference, so isInverse is false. Today the combined check gives false, and the caller cannot tell that no other type would have done better. With the split, IsDirectionSelected(false, settings) gives false by itself, which tells the manager to skip its forward references entirely, and IsReferenceSelected still gives false. Now take BrowseDirection.Both with a null ReferenceTypeId. The direction block is skipped, the null test accepts the type, and the combined answer is true today. Afterwards both separate questions answer true, and so does their conjunction.

Null settings are the one edge worth a look. The first thing evaluated today is settings.BrowseDirection, which throws, and it remains the first thing evaluated through IsDirectionSelected, so that failure does not change. IsReferenceSelected keeps its name, parameters and static form, so the continuation point that forwards its own Settings to it compiles as before. I also extend the class summary so that someone reading about the handle learns that the narrower questions exist.

A test should run each direction setting against both values of the flag, then a matching type, a null requested type and an unrelated type. For every combination it should assert that IsReferenceSelected equals the two separate answers joined by and. It should also check the direction question without building any context, because that independence is what callers will lean on.

@@ -4,7 +4,8 @@
 {
 	#region BrowseHandle Class
 	/// <summary>
-	/// A handle for a node being browsed.
+	/// A handle for a node being browsed. Its static checks tell what a browse request selects,
+	/// either for one reference or up front for a whole direction or reference type.
 	/// </summary>
 	public class BrowseHandle : HandleBase
 	{
@@ -22,6 +23,23 @@
 		/// </summary>
 		/// <returns>True if the reference needs to be included.</returns>
 		public static bool IsReferenceSelected(RequestContext context, NodeId referenceTypeId, bool isInverse, BrowseDescription settings)
+		{
+			// A reference is selected only when its direction and its type are both selected. The
+			// direction goes first because it never needs the type table.
+			return IsDirectionSelected(isInverse, settings)
+				&& IsReferenceTypeSelected(context, referenceTypeId, settings);
+		}
+
+		/// <summary>
+		/// Checks if references in the given direction can be included in the results, whatever their type.
+		/// </summary>
+		/// <remarks>
+		/// Lets a node manager skip a whole set of references before collecting any of them.
+		/// </remarks>
+		/// <param name="isInverse">True to ask about inverse references, false for forward ones.</param>
+		/// <param name="settings">The settings of the browse request.</param>
+		/// <returns>True if the direction is selected.</returns>
+		public static bool IsDirectionSelected(bool isInverse, BrowseDescription settings)
 		{
 			// check direction.
 			if (settings.BrowseDirection != BrowseDirection.Both)
@@ -44,6 +62,22 @@
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if references of the given type can be included in the results, whatever their direction.
+		/// </summary>
+		/// <remarks>
+		/// A true result does not mean that both directions are selected; use
+		/// <see cref="IsDirectionSelected"/> or <see cref="IsReferenceSelected"/> for that.
+		/// </remarks>
+		/// <param name="context">The request context, used to look up subtypes.</param>
+		/// <param name="referenceTypeId">The reference type to ask about.</param>
+		/// <param name="settings">The settings of the browse request.</param>
+		/// <returns>True if the reference type is selected.</returns>
+		public static bool IsReferenceTypeSelected(RequestContext context, NodeId referenceTypeId, BrowseDescription settings)
+		{
 			// check reference type.
 			if (referenceTypeId == settings.ReferenceTypeId || NodeId.IsNull(settings.ReferenceTypeId))
 			{
